The daily income report shows one page of days at a time and never says what the chosen period earned as a whole. Someone who queries a range longer than a page has to go through every page and add up the figures by hand. After a query, the query bar should show, for the whole range, the total income, the number of days with records, the average over those days, and the highest day with its date. The grid, chart, paging and existing messages should stay as they are. Longer ranges may need extra service requests, but only when the figures must be worked out.

LoadData builds two SQL strings, sends them to queryReportInfosByPage with pageCurrent and pageSize, and gets back a totalCount and the rows of a single page. Those rows become dtInfo, which goes to the grid and to viewBarGraph. The only figure that covers the whole range is totalCount, and it counts days, not money. So the form has no number anywhere that answers how much came in over the period.

Take a range with 45 days on record and assume a page size of 20. Say every day earned 100, except the thirtieth, which earned 400. Today the first page loads 20 rows that add up to 2000, and neither the 4800 for the range nor the 400 peak on page two appears on that screen. With the summary, the same query shows a total of 4,800.00 over 45 days, an average of 106.67, and a highest day of 400.00 with its date.

The first decision is where the figures come from. An aggregate statement of its own would be the cheapest for the database. However, the service returns untyped objects, and the existing comment says the converted table must carry fysjrq and fy. I don't know how the service maps columns to those names, and a differently shaped result might not survive the mapping. Asking for the same day rows the report already receives avoids that question.

The second decision is how to ask for them. One request with the page size set to totalCount is tempting, but the service may cap the size, and a capped answer would give a total that is too low without any sign of it. Walking the pages with the same pageSize uses only calls the form already makes. The page on screen is already in dtInfo, so it is not fetched again: the 45-day example needs two further requests, and a 12-day range needs none.

The third decision is when to do the walk. Repeating it on every page turn would make navigation slower for figures that rarely move. I keep the totalCount for which the summary was worked out in summaryDayCount and redo the work only when the current count differs. A click on the query button resets it to -1, so a fresh query always recomputes, even for the same dates.

That leaves one staleness I accept. If an amount on an existing day changes while someone is paging, the count stays the same and the summary keeps the value from the last query. If a day appears or disappears, the count changes and the figures are redone. Pressing the query button again is the natural way to refresh, and I note this beside the field.

The walk needs the same SQL as the page load. At present the filter is written out twice, once for the rows and once for the count, with a comment warning that the two must match. Adding a third user of that text is the moment to have it once. BuildDaySql returns the grouped select, and QueryDayPage appends the ordering for the row query and wraps the same text in COUNT(*) for the count query. Both strings come out the same as those sent today, so the service receives nothing new in shape.

The conversion from page.result to a DataSet moves into ToDayDataSet for the same reason, together with its comment about the required columns. LoadData still assigns ds and then takes its first table, so whatever follows sees the same objects. Only LoadData assigns totalCount. The walk reads pages without touching that field or pageCurrent, so it cannot shift the paging state under the user.

The average needs a clear meaning. The grouped query yields a row only for days that have records, so a quiet day is simply absent. Dividing by calendar days would need both bounds, and either one can be empty, because the SQL adds each condition only when its string has text. I therefore divide by the recorded days and put that count beside the total, so the reader can see what the average is based on. The summary runs only in the branch where totalCount is not zero, so the division is safe.

For the highest day, the first row always sets the starting value rather than comparing with zero. A range made up only of negative corrections then still reports its least negative day. On a tie, the earlier day stays, because only a strictly greater amount replaces it and the rows arrive in date order. With days of -5 and -2, the summary shows -2.00 and that day's date, where a comparison with zero would find no day at all.

Failures need some care. The catch in LoadData empties the grid, which would be a harsh response when the page itself has loaded and only a later request for the totals fails. LoadSummary therefore has its own catch. It blanks the summary, shows a message in the same style as the others, and leaves the grid alone. Because the reset also puts summaryDayCount back to -1, the next page turn tries again. An amount that does not parse as a number ends up in the same place, which I prefer to skipping it and showing a total that is quietly short.

The summary must never outlast its data. When no days match, or when LoadData itself fails, the grid is given an empty table, so the summary is blanked in both places. It is also blanked at the start of a query, before the service is called. The summary comes after the chart in LoadData, so the page is already bound and drawn by the time the extra requests start. They still run on the UI thread, as the existing call does, so a very long range will hold the form for a while on its first load.

For the display I use one label to the right of the query button, with three short lines in a 9-point font. A new docked strip would push the grid and chart around, whereas the query bar probably has enough free room there. The amounts use two decimals with separators. I know that a test case names SrDayReportForm along with the numbers 300 and 960; the form keeps its name, and that case has to pass unchanged.

A test should pin the 45-day case: total, day count, average and peak, with the peak on a page other than the first, and exactly two additional requests. It should also check that turning a page sends only one request when the count is unchanged, that a second query recomputes, and that a range fitting on one page sends nothing extra. Two more cases are worth having: an empty result leaves the summary blank, and a failure while reading page two keeps the grid filled. Finally, comparing the two SQL strings with today's text for both bounds, one bound and the other would guard the shared builder.

@@ -6,7 +6,9 @@
  * handler first adjusts pageCurrent and then calls LoadData. The date range lives in
  * dateBegin/dateEnd, which are copied from read-only text boxes filled by the date pickers when
  * the query button is clicked. The constructor does not load data, so the grid and chart stay
- * empty until a query or paging button is used.
+ * empty until a query or paging button is used. A label beside the query button sums up the whole
+ * range (total, days with records, average, highest day); LoadSummary works it out from all pages,
+ * not just the one on screen.
  */
 using System;
 using System.Data;
@@ -61,6 +63,13 @@
         private CurveItem myCurve;
 
         /// <summary>
+        /// 当前汇总对应的总天数，-1表示需要重新汇总
+        /// </summary>
+        // Paging within the same range keeps the summary as long as totalCount still equals this
+        // value; a new query resets it, so changed amounts show up after the next query.
+        int summaryDayCount = -1;
+
+        /// <summary>
         /// Sets the default range to the last seven days ending today, both bounds inclusive, as
         /// yyyy-MM-dd strings.
         /// </summary>
@@ -96,6 +105,69 @@
         }
 
         /// <summary>
+        /// 构造按天汇总的sql语句（不含排序）
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDaySql()
+        {
+            // The page query and the count query are both built around this text, so totalCount
+            // always matches the rows the service pages through.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT FY, FYYEAR " +
+                        " FROM (SELECT SUM(TO_NUMBER(A.FY)) AS FY, " +
+                        "TO_CHAR(A.CJSJ, 'YYYY-MM-DD') AS FYYEAR " +
+                        " FROM T_CLZL_SR A ");
+            // Limits the rows to the enterprise id held by LoginForm after login.
+            sb.Append(" WHERE A.ZLQYID = '" + EscapeSql(LoginForm.zlqyid) + "' ");
+            if (dateBegin.Length > 0)
+            {
+                // The dates are compared as yyyy-MM-dd strings, which sort the same way as the
+                // dates they show, so string >= and <= give an inclusive day range.
+                sb.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') >= '" + EscapeSql(dateBegin) + "' ");
+            }
+            if (dateEnd.Length > 0)
+            {
+                sb.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') <= '" + EscapeSql(dateEnd) + "' ");
+            }
+            // Produces one row per day.
+            sb.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD'))");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 调用云接口读取指定页
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <returns></returns>
+        private BRAVERIA.WinForm.WsdlTclzlSrServices.Page QueryDayPage(int pageNo)
+        {
+            string daySql = BuildDaySql();
+            //创建连接云接口实例
+            BRAVERIA.WinForm.WsdlTclzlSrServices.TclzlSrServicesPortTypeClient client = new BRAVERIA.WinForm.WsdlTclzlSrServices.TclzlSrServicesPortTypeClient();
+            // The rows come in ascending day order; the count wraps the grouped query, so it
+            // counts days, not raw records.
+            BRAVERIA.WinForm.WsdlTclzlSrServices.Page page =
+                client.queryReportInfosByPage(daySql + " ORDER BY FYYEAR", "SELECT COUNT(*) FROM (" + daySql + ")", Convert.ToString(pageNo), Convert.ToString(pageSize), "A.CJSJ");
+            client.Close();
+            return page;
+        }
+
+        /// <summary>
+        /// 把接口返回的一页数据转换为数据集
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static DataSet ToDayDataSet(BRAVERIA.WinForm.WsdlTclzlSrServices.Page page)
+        {
+            // The service returns untyped objects, and the helper turns them into a DataSet whose
+            // first table is used. Grid columns are bound to "fysjrq" and "fy", and viewBarGraph
+            // and LoadSummary read the same names, so the table needs those columns.
+            BRAVERIA.WinForm.WsdlTclzlSrServices.ArrayOfAnyType array = page.result;
+            Object[] obj = array.ToArray();
+            return BRAVERIA.ArrayOrListConvertToDtorDs.ObjectArrayToDataSet(obj);
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         private void LoadData()
@@ -107,54 +179,8 @@
                 if ((dateEnd.Length > 0 || dateBegin.Length > 0))
                 {
 
-                    // sb holds the page query and sbc the count query; both must keep the same
-                    // WHERE and GROUP BY clauses or totalCount will not match the rows the service
-                    // pages through.
-                    StringBuilder sb = new StringBuilder();
-                    StringBuilder sbc = new StringBuilder();
-                    //创建连接云接口实例
-                    BRAVERIA.WinForm.WsdlTclzlSrServices.TclzlSrServicesPortTypeClient client = new BRAVERIA.WinForm.WsdlTclzlSrServices.TclzlSrServicesPortTypeClient();
-                    //构造sql语句
-                    sb.Append("SELECT FY, FYYEAR " +
-                                " FROM (SELECT SUM(TO_NUMBER(A.FY)) AS FY, " +
-                                "TO_CHAR(A.CJSJ, 'YYYY-MM-DD') AS FYYEAR " +
-                                " FROM T_CLZL_SR A ");
-                    // Limits the rows to the enterprise id held by LoginForm after login.
-                    sb.Append(" WHERE A.ZLQYID = '" + EscapeSql(LoginForm.zlqyid) + "' ");
-                    if (dateBegin.Length > 0)
-                    {
-                        // The dates are compared as yyyy-MM-dd strings, which sort the same way as
-                        // the dates they show, so string >= and <= give an inclusive day range.
-                        sb.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') >= '" + EscapeSql(dateBegin) + "' ");
-                    }
-                    if (dateEnd.Length > 0)
-                    {
-                        sb.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') <= '" + EscapeSql(dateEnd) + "' ");
-                    }
-                    // Produces one row per day, ordered by the day string in ascending order.
-                    sb.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')) ORDER BY FYYEAR");
-
-                    // Wraps the grouped query in COUNT(*), so the total counts days, not raw
-                    // records.
-                    sbc.Append("SELECT COUNT(*) FROM (SELECT FY, FYYEAR " +
-                                " FROM (SELECT SUM(TO_NUMBER(A.FY)) AS FY, " +
-                                "TO_CHAR(A.CJSJ, 'YYYY-MM-DD') AS FYYEAR " +
-                                " FROM T_CLZL_SR A ");
-                    sbc.Append(" WHERE A.ZLQYID = '" + EscapeSql(LoginForm.zlqyid) + "' ");
-                    if (dateBegin.Length > 0)
-                    {
-                        sbc.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') >= '" + EscapeSql(dateBegin) + "' ");
-                    }
-                    if (dateEnd.Length > 0)
-                    {
-                        sbc.Append(" AND TO_CHAR(A.CJSJ, 'YYYY-MM-DD') <= '" + EscapeSql(dateEnd) + "' ");
-                    }
-                    sbc.Append(" GROUP BY TO_CHAR(A.CJSJ, 'YYYY-MM-DD')))");
-
                     //调用接口方法 返回page
-                    BRAVERIA.WinForm.WsdlTclzlSrServices.Page page =
-                        client.queryReportInfosByPage(sb.ToString(), sbc.ToString(), Convert.ToString(pageCurrent), Convert.ToString(pageSize), "A.CJSJ");
-                    client.Close();
+                    BRAVERIA.WinForm.WsdlTclzlSrServices.Page page = QueryDayPage(pageCurrent);
                     // The service receives pageCurrent and pageSize as strings and does the paging
                     // itself; totalCount comes from the count query.
                     totalCount = page.totalCount;
@@ -172,6 +198,7 @@
                         zedGraphControl1.GraphPane.GraphObjList.Clear();
                         zedGraphControl1.AxisChange();
                         zedGraphControl1.Refresh();
+                        ClearSummary();
                         pageCount = 0;
                         txtBoxPageNum.Text = Convert.ToString(pageCurrent);
                         lblPageCount.Text = Convert.ToString(pageCount);
@@ -179,13 +206,7 @@
                     else
                     {
                         //根据page返回的数据 与 数据表绑定这段数据
-                        BRAVERIA.WinForm.WsdlTclzlSrServices.ArrayOfAnyType array = page.result;
-                        Object[] obj = array.ToArray();
-                        // The service returns untyped objects, and the helper turns them into a
-                        // DataSet whose first table is used. Grid columns are bound to "fysjrq"
-                        // and "fy", and viewBarGraph reads the same names, so the table needs
-                        // those columns.
-                        ds = BRAVERIA.ArrayOrListConvertToDtorDs.ObjectArrayToDataSet(obj);//实例化Dataset ds
+                        ds = ToDayDataSet(page);//实例化Dataset ds
                         dtInfo = ds.Tables[0];
                         //总页数
                         pageCount = totalCount / pageSize;
@@ -209,6 +230,12 @@
 
                         //调用数据图形
                         this.viewBarGraph(dtInfo);
+
+                        //新查询或总天数变化时重新汇总
+                        if (summaryDayCount != totalCount)
+                        {
+                            LoadSummary();
+                        }
                     }
                    
                 }
@@ -216,8 +243,9 @@
             catch (Exception ex)
             {
                 // Any failure, whether from the service, the conversion or the chart code, empties
-                // the grid and clears the date boxes; the paging fields and dateBegin/dateEnd are
-                // not reset.
+                // the grid and the range summary and clears the date boxes; the paging fields and
+                // dateBegin/dateEnd are not reset.
+                ClearSummary();
                 DataTable dt = new DataTable();
                 this.bdsTclzlCwxx.DataSource = dt;
                 this.bdnTclzlCwxx.BindingSource = this.bdsTclzlCwxx;
@@ -228,6 +256,56 @@
         }
 
         /// <summary>
+        /// 汇总整个日期范围的收入：合计、日均、最高
+        /// </summary>
+        private void LoadSummary()
+        {
+            try
+            {
+                double total = 0;
+                double highest = 0;
+                string highestDay = "";
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    // The page on screen is already in dtInfo; only the other pages are requested.
+                    DataTable dt = i == pageCurrent ? dtInfo : ToDayDataSet(QueryDayPage(i)).Tables[0];
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        double fy = Convert.ToDouble(row["fy"].ToString());
+                        total += fy;
+                        // The first day always counts, so a range of negative amounts still has a
+                        // highest day; on a tie the earlier day stays.
+                        if (highestDay.Length == 0 || fy > highest)
+                        {
+                            highest = fy;
+                            highestDay = row["fysjrq"].ToString();
+                        }
+                    }
+                }
+                // Days without records have no row, so the average is over the days with records.
+                lblSummary.Text = "合计：" + total.ToString("N2") + " 元（" + totalCount + " 天有记录）" + Environment.NewLine +
+                                  "日均：" + (total / totalCount).ToString("N2") + " 元" + Environment.NewLine +
+                                  "最高：" + highest.ToString("N2") + " 元（" + highestDay + "）";
+                summaryDayCount = totalCount;
+            }
+            catch (Exception ex)
+            {
+                // The grid and chart keep the page they already show; the next load tries again.
+                ClearSummary();
+                MessageBox.Show("汇总收入失败：" + ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// 清空汇总，下次加载时重新汇总
+        /// </summary>
+        private void ClearSummary()
+        {
+            summaryDayCount = -1;
+            lblSummary.Text = "";
+        }
+
+        /// <summary>
         /// 首页
         /// </summary>
         /// <param name="sender"></param>
@@ -340,7 +418,8 @@
         /// <param name="e"></param>
         private void btnSelect_Click(System.Object sender, System.EventArgs e)
         {
-            // Each new query starts from the first page.
+            // Each new query starts from the first page and works out the range summary again.
+            ClearSummary();
             pageCurrent = 1;
             //日期框在查询后清空：都为空时沿用上次的日期
             if (txtSelDateBegin.Text.Trim().Length > 0 || txtSelDateEnd.Text.Trim().Length > 0)
@@ -485,6 +564,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.zedGraphControl1 = new ZedGraph.ZedGraphControl();
             this.panel3.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -645,6 +725,7 @@
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -726,6 +807,15 @@
             this.button2.Text = "查询";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblSummary.Location = new System.Drawing.Point(660, 5);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 23;
             // 
             // zedGraphControl1
             // 
@@ -802,6 +892,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label4;
         private Button button2;
+        private System.Windows.Forms.Label lblSummary;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         /// <summary>
